The packet dumps for the four supported HTTP types each begin with an optional heading that names the origin and the packet type. The check for a missing origin and the sentence itself are spelled out separately in every overload, and only one copy explains why the heading exists. A change to the wording or the condition has to be made four times, and a missed one leaves trace files inconsistent. The heading rule should live in one place, with the trace output staying exactly as it is for all four types, with or without an origin.

Each of the four WritePacket overloads opens the file and then does the same small thing: if m_origin is not null, it writes a line made from the origin and the words "as a", followed by a type name and a full stop. The only part that differs between the copies is the type name, which is baked into the format string: HttpListenerRequest, HttpListenerResponse, HttpWebResponse or HttpWebRequest. Everything else, including the null check, is repeated verbatim.

The cost is in maintenance, because the output is correct today. The heading is what lets a person tell dumps from different overloads apart in one file, and that reason is written down only above the request copy. Someone adjusting the sentence in one overload gets no hint that three more must match, and a mixture of wordings would defeat a simple text search through a trace. One private method, WriteOrigin, taking the packet type name as text, gives the condition, the sentence and the explanation a single home.

I considered going further and folding Open into the same helper, since it always comes immediately before the heading. I prefer to leave it where it is. Open sits inside the try block, and seeing it there makes its pairing with the cleanup easy to check; hiding it behind a method about headings would blur that. Wrapping the whole open, write and close sequence in a method that takes a delegate would remove more repetition, but it would also reindent every property list for a problem that is really about one sentence.

The other choice is where the type name comes from. Calling GetType().Name on the packet would save passing a string, but it reports the runtime type, which for the web request and response classes could be a derived class. The heading today names the overload's declared type, so a derived instance would start producing different text. Passing the literal name from each overload keeps the heading tied to the overload, and a search for the type name still lands on the method that writes it.

Two concrete inputs show that the output holds. With the origin "Proxy" and a listener request, the present code formats "{0} as a HttpListenerRequest." and writes "Proxy as a HttpListenerRequest."; the new code formats "{0} as a {1}." with "Proxy" and "HttpListenerRequest" and writes the same line. With a null origin, the present condition skips the write and the first line of the dump is the ContentEncoding property; in the new code WriteOrigin returns before touching the writer, and ContentEncoding is again first.

An empty origin deserves a mention because it is easy to change by accident. The check is against null only, so an empty string currently gives a heading that begins with a space, " as a HttpWebRequest." for instance. I keep the null comparison and do not switch to string.IsNullOrEmpty, since that would silently drop a line from the trace. Braces inside an origin are harmless both before and after, because the origin is always a format argument and never part of the format string.

WriteOrigin depends on m_writer being open, so it must be called after Open and before Close. All four calls take the exact position of the old blocks, directly after Open and ahead of the first property, so that holds, and I state the requirement in the method's summary. The comment on Indent also needs a small correction, as it says the unindented heading lines are in WritePacket, and they now come from WriteOrigin. The heading still goes out without the "--- " prefix.

A test should pin the heading text for each type, since a wrong name passed to the helper compiles without complaint. The outgoing request is the easiest to cover: build one with WebRequest.Create, dump it with an origin, and check that the heading comes immediately before the Accept property; then repeat without an origin and check that Accept comes first. The listener types need a running HttpListener, so those two probably belong in a small integration test.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Prefix for WriteLine text and for every property and header line; the origin heading
-        /// lines in WritePacket are written without it.
+        /// lines from WriteOrigin are written without it.
         /// </summary>
         private static string Indent = "--- ";
 
@@ -144,6 +144,20 @@
         }
 
         /// <summary>
+        /// Writes the origin heading, which says which packet type follows, so dumps from different
+        /// overloads can be told apart in one file. Writes nothing when the origin is null. Uses
+        /// the current writer, so it only works between an Open and its Close.
+        /// </summary>
+        private void WriteOrigin(string packetType)
+        {
+            if (m_origin == null)
+            {
+                return;
+            }
+            m_writer.WriteLine(string.Format("{0} as a {1}.", m_origin, packetType));
+        }
+
+        /// <summary>
         /// Dumps a selection of HttpListenerRequest properties and then all of its headers in a
         /// single open/close cycle.
         /// </summary>
@@ -156,12 +170,7 @@
             try
             {
                 Open();
-                // The origin heading says which packet type follows, so dumps from different
-                // overloads can be told apart in one file.
-                if (m_origin != null)
-                {
-                    m_writer.WriteLine(string.Format("{0} as a HttpListenerRequest.", m_origin));
-                }
+                WriteOrigin("HttpListenerRequest");
                 WriteProperty("ContentEncoding", packet.ContentEncoding);
                 WriteProperty("ContentLength64", packet.ContentLength64);
                 WriteProperty("ContentType", packet.ContentType);
@@ -198,10 +207,7 @@
             try
             {
                 Open();
-                if (m_origin != null)
-                {
-                    m_writer.WriteLine(string.Format("{0} as a HttpListenerResponse.", m_origin));
-                }
+                WriteOrigin("HttpListenerResponse");
                 WriteProperty("ContentEncoding", packet.ContentEncoding);
                 WriteProperty("ContentLength64", packet.ContentLength64);
                 WriteProperty("ContentType", packet.ContentType);
@@ -231,10 +237,7 @@
             try
             {
                 Open();
-                if (m_origin != null)
-                {
-                    m_writer.WriteLine(string.Format("{0} as a HttpWebResponse.", m_origin));
-                }
+                WriteOrigin("HttpWebResponse");
                 WriteProperty("CharacterSet", packet.CharacterSet);
                 WriteProperty("ContentEncoding", packet.ContentEncoding);
                 WriteProperty("ContentLength", packet.ContentLength);
@@ -266,10 +269,7 @@
             try
             {
                 Open();
-                if (m_origin != null)
-                {
-                    m_writer.WriteLine(string.Format("{0} as a HttpWebRequest.", m_origin));
-                }
+                WriteOrigin("HttpWebRequest");
                 WriteProperty("Accept", packet.Accept);
                 // Address and RequestUri are converted explicitly; any other value is formatted by
                 // string.Format inside WriteProperty.
